The stage overview panel tells the player which type the next opponent has, which type it beats and which type beats it. The type overview dialog, however, can only be opened for a type identifier fixed in advance on the button. A button next to the opponent's details therefore cannot follow the opponent as it changes.

Let the panel's buttons open the overview for whichever of those three types is on display. If the opponent has no strong matchup, or nothing has been drawn yet, the tap should do nothing. Buttons with a fixed type must keep working as they do.

The only way into the type overview dialog from this panel is WrestlerTypeButtonPressed, which takes a typeID string. That suits a row of buttons that each stand for one type, because the argument can be filled in once on the button. It does not suit a button beside the opponent's own type, its strength or its weakness, since the right identifier depends on who the opponent is and changes when the opponent does. The panel works those types out while it draws, in locals such as weaknessIndex and weakerToType, and then lets them go. Nothing that a button could reach remembers them.

So the class needs two things: a memory of which three types it last drew, and handlers without an argument that use it. I keep the memory as three identifier strings rather than CombatantType references. WrestlerTypeButtonPressed already wants an identifier, type.Identifier provides one, and the types list holds them too. A string also has a plain "nothing there" state, which I need for the strength.

The alternative is to work the types out again at the moment of the tap, from mainEventBoss. I decide against that because it would repeat the cycle arithmetic and the choice of strong matchup in a second spot, and the two could drift apart. A tap should open what the player is looking at, and the drawing code is the one that knows that. Recording the identifiers there, right after the weaker-to type is looked up, keeps a single source for both text and tap.

The strength needs a little care. The dialog finds neighbours in a fixed cycle, so it would be tempting to take the next entry of the cycle as the strength. The panel has strongAgainst at hand, though, and the strength text probably comes from its first entry, so I take strongAgainst[0].Identifier. If configuration and cycle ever disagree, the button then follows the matchup data. When strongAgainst is empty I store null, which also clears whatever the previous opponent left behind; otherwise a tap could open a type that has nothing to do with the current opponent.

Take an opponent of type "powerhouse". By the comment above weaknessIndex, index 0 gives (0 - 1 + 5) % 5 = 4, which is "technician". Today that value only feeds the weakness text, and a button set up with "technician" goes on opening "technician" when an opponent of another type takes over. With the new lines shownTypeID is "powerhouse" and shownWeaknessTypeID is "technician", so the weakness button passes "technician" along now and a different identifier after the next redraw for an opponent of another type. If that same opponent had an empty strongAgainst, shownStrengthTypeID would be null and the strength button would simply return.

The three handlers share one private helper that checks for a missing identifier and otherwise calls WrestlerTypeButtonPressed. The check sits in front of that call, so a tap before the first draw, or on a strength that does not exist, never enters the dialog code at all. Going through the existing method also means that the dialog opens the same way from every button. I leave its signature and body alone, because buttons in scenes or prefabs are probably bound to it by name.

The handlers have to be public so that a button's click event can be bound to them in the inspector, and they need no parameters. That binding is still to be done in the layout; until then the panel behaves as it does now, since the new strings are only read by the new handlers. The comment at the top of the file describes how the dialog is opened, so it should mention the new handlers as well.

A test should draw an opponent, press each of the three buttons and check which type the dialog receives, then switch to an opponent of another type and repeat. It should also cover an opponent with an empty strongAgainst following one that had a strength, and a press before anything is drawn; in both cases the dialog must stay closed. Finally, calling WrestlerTypeButtonPressed with a fixed identifier should open that type regardless of the opponent on display.

@@ -5,7 +5,9 @@
  * the current opponent otherwise. Start, OnEnable and the opponent-victory event each re-run that
  * choice and hand the result to SetOpponent, which redraws only when the opponent differs.
  * WrestlerTypeButtonPressed separately opens the type overview dialog for a chosen type, finding
- * its neighbours in the same fixed cycle of five type identifiers.
+ * its neighbours in the same fixed cycle of five type identifiers. OpponentTypeButtonPressed,
+ * StrengthTypeButtonPressed and WeaknessTypeButtonPressed open the same dialog for the types the
+ * panel currently shows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
     private Opponent mainEventBoss;
     private bool started = false;
+
+    // Identifiers of the types last drawn, for the buttons that open their overviews. They are null
+    // before the first draw, and the strength is also null for a type without a strong matchup.
+    private string shownTypeID;
+    private string shownStrengthTypeID;
+    private string shownWeaknessTypeID;
 
     /// <summary>
     /// Type identifiers in cycle order, wrapping at both ends; the code labels the entry before a
@@ -106,6 +114,13 @@
         // "technician".
         int weaknessIndex = (typeIndex - 1 + types.Count) % types.Count;
         CombatantType weakerToType = ConfigManager.instance.GetCombatentTypeById(types[weaknessIndex]);
+
+        // Recorded on every draw, so the panel's buttons follow the opponent. Without a strong
+        // matchup the strength is cleared rather than left over from the previous opponent.
+        shownTypeID = type.Identifier;
+        shownStrengthTypeID = strongAgainst.Count > 0 ? strongAgainst[0].Identifier : null;
+        shownWeaknessTypeID = types[weaknessIndex];
+
         string strengthTypeColored = CombatantTypeLabel.ColoredCombatantNameString(weakerToType).ToUpper();
         opponentWeaknessLabel.GetComponent<LocalizationParamsManager>().SetParameterValue("TYPE", strengthTypeColored, true);
 
@@ -113,6 +128,33 @@
         // round.
         double strengthPercent = weakerToType.MatchupValue(type) - 1;
         opponentWeaknessLabel.GetComponent<LocalizationParamsManager>().SetParameterValue("AMOUNT", strengthPercent.ToString("P0", InventoryManager.instance.GetCultureInfo(false)), true);   
+    }
+
+    // Button handler: opens the overview of the shown opponent's own type.
+    public void OpponentTypeButtonPressed()
+    {
+        OpenShownType(shownTypeID);
+    }
+
+    // Button handler: opens the overview of the type the shown opponent beats.
+    public void StrengthTypeButtonPressed()
+    {
+        OpenShownType(shownStrengthTypeID);
+    }
+
+    // Button handler: opens the overview of the type that beats the shown opponent.
+    public void WeaknessTypeButtonPressed()
+    {
+        OpenShownType(shownWeaknessTypeID);
+    }
+
+    private void OpenShownType(string shownID)
+    {
+        // Nothing drawn for this button, so there is no type to open.
+        if (string.IsNullOrEmpty(shownID))
+            return;
+
+        WrestlerTypeButtonPressed(shownID);
     }
 
     public void WrestlerTypeButtonPressed(string typeID)
